A modal that goes wrong leaves almost nothing in the log. If a subclass's load never reports completion, the spinner stays up forever with no message. If an inspector reference was left unassigned, the resulting exception doesn't say which modal or which slot is at fault.

Modals should name themselves in the log: an error for each missing required reference, a warning when loading is still unfinished after ten seconds, a line when loading first finishes (a warning if the modal is already closing or gone), and a line when closing starts. Only log output should change.

The contract that matters most here is the one documented on Init: a subclass that loads content overrides it and calls OnInitComplete itself when done, and until then the spinner stays up and hiddenBeforeLoad stays inactive. Nothing checks that the call ever comes. Start runs RestartIntro and Init and then has no further interest in the outcome. If a load callback is lost, or an error path forgets to complete, the player looks at a spinner and the log says nothing.

The second gap is setup. Awake registers the modal and then goes straight to rect.anchoredPosition, so an unassigned rect ends in an exception that doesn't explain which modal prefab is wrong. The entries of hiddenBeforeLoad are worse, because they are used in a loop: the exception gives a line, but not the index of the empty slot. With many Modal subclasses in the program, a stack trace pointing into shared base code is a poor clue.

For the stuck load I want a delayed check, scheduled in Start before Init runs. The order matters: if Init throws halfway, the check is already pending and still reports that the modal never became ready. It also copes with an Init that completes synchronously, because the check reads initCompleted when it fires and stays silent if that is already true. Ten seconds is a judgement call: long enough that an ordinary slow request shouldn't trip it, short enough to land in the log while somebody is still looking at the spinner.

I considered a per-frame Update with a timer, but a base-class Update is easily hidden by a subclass that declares its own, and it would run for the whole life of every modal to answer one question. Invoke with a method name asks the question once and needs no new import. I also leave out cancelling it. The check returns quietly when the modal has completed or is closing, and a pending Invoke goes away with the destroyed component.

The late callback is the case that needs the most care. A subclass can start a request, the player closes the modal, and the answer arrives during the outro or after the object has been destroyed. Unity then throws on members such as name or CancelInvoke. Today a late completion with an empty hiddenBeforeLoad can pass without an exception, and logging must not turn that into a failure. So Describe reads name only while this != null, and the late branch logs without passing the modal as context. That is also the other reason for not calling CancelInvoke on completion.

Completion is recorded after HideSpinner and before the hidden objects are activated. If a SetActive call fails there, the line saying that init finished is already written, so the reader knows how far things got. Only the first completion is logged. A subclass may have reasons to call OnInitComplete again, and repeating "finished init" with an ever larger time would be misleading.

Times are measured from Awake rather than from Start. Close can in principle run before Start has had its turn, and a timestamp taken only in Start would then still be zero and produce a nonsense figure. Taking openedAt in Awake gives completion and closing the same origin. I use Time.realtimeSinceStartup so that the figure is what the player actually waited. Invoke itself follows the game's time scale, so if the game is paused through that, the warning comes later than ten real seconds, but the number printed in it is still honest.

For the references, ReportMissingReferences runs right after registration and before rect is read, because anything placed later would never be reached when rect is the missing one. It covers rect, backgroundPanelButton, the Image on that button, and each slot of hiddenBeforeLoad with its index. It reports all of them in one go, so a badly wired prefab takes one round to fix instead of several. I leave closeButton out, since I believe the base class tolerates a modal without one and an error there would be noise.

The reporting deliberately mends nothing. Skipping an empty slot or substituting a default would let a broken prefab limp on, and that is a different decision from making the failure readable. Whatever exception follows a missing reference today still follows, only with an error above it that says what is wrong.

Take a LoyaltyInfoModal on an object called LoyaltyInfo, with three entries in hiddenBeforeLoad and the middle one empty. Under the present lines the loop hits the empty entry and the exception says nothing about position. Under the new ones the log first has "[Modal] LoyaltyInfoModal 'LoyaltyInfo' has no object in hiddenBeforeLoad[1]." Now take the same modal correctly wired, with a load that never answers. At present the log stays empty for good. Afterwards, a little over ten seconds in, a warning says it is still waiting for OnInitComplete, and if the player then closes it, the closing line says init is still pending.

In Close the line belongs inside the existing guard, directly after isClosing is set and ahead of OnCloseStart. Repeat taps therefore produce no extra lines, and an override of OnCloseStart that throws can't swallow the message. GuestPlayModal and BuyCreditsModal both override that hook, so this is a real path. Neither the call order nor the outro delay is touched, and overrides of OutroAnimation such as the one in HotOfferModal get what they get now.

One thing still has to be checked: a subclass that overrides Init and manages its spinner by hand, without ever calling OnInitComplete, would get the warning after ten seconds. By the documented contract that is fair. A test should pin down that a silent Init gives exactly one warning, that a completed or closing modal gives none, that a second completion logs nothing, that completing after destruction with no hidden objects doesn't throw, and that an empty slot is reported with the right index.

@@ -51,10 +51,19 @@
         public RectTransform rect;
         protected Vector3 modalStopPosition;
         protected float animationDuration = 0.33f;
+
+        // Seconds after Start at which a modal still waiting for OnInitComplete is reported.
+        private const float InitWarningDelay = 10f;
+
+        // Diagnostics only: nothing but log output depends on these two.
+        private float openedAt;
+        private bool initCompleted;
         
         protected virtual void Awake()
         {
             ModalManager.Register(this);
+            openedAt = Time.realtimeSinceStartup;
+            ReportMissingReferences();
             // The rest position must be read before the offset below. For example, a rest of (0,
             // 0) starts the modal at (0, 1000), and the intro slides it back to (0, 0).
             modalStopPosition = rect.anchoredPosition;
@@ -71,12 +80,15 @@
         void Start()
         {
             RestartIntro();
+            // Scheduled before Init so that an Init that throws is reported as well.
+            Invoke("WarnInitStillPending", InitWarningDelay);
             Init();
         }
 
         /// <summary>
         /// Subclasses that load content override this and call OnInitComplete themselves when done.
-        /// Until then the spinner stays up and hiddenBeforeLoad stays inactive.
+        /// Until then the spinner stays up and hiddenBeforeLoad stays inactive. A modal that is
+        /// still waiting after InitWarningDelay logs a warning.
         /// </summary>
         protected virtual void Init()
         {
@@ -87,6 +99,13 @@
         protected void OnInitComplete()
         {
             HideSpinner();
+
+            // Only the first completion is logged.
+            if (!initCompleted)
+            {
+                initCompleted = true;
+                LogInitFinished();
+            }
 
             // Enable elements.
             foreach (GameObject go in hiddenBeforeLoad)
@@ -194,6 +213,9 @@
             if (this != null && !isClosing)
             {
                 isClosing = true;
+                // Logged before OnCloseStart, so the line is there even if an override throws.
+                Debug.Log(Describe() + " is closing after " + SecondsOpen() + " s, init " +
+                    (initCompleted ? "finished." : "still pending."), this);
                 OnCloseStart();
 
                 float delayAnim = OutroAnimation();
@@ -204,6 +226,68 @@
             }
         }
 
+        // Logs each required inspector reference that is missing. It only reports: code that uses
+        // the missing reference still fails.
+        private void ReportMissingReferences()
+        {
+            if (rect == null)
+            {
+                Debug.LogError(Describe() + " has no rect assigned.", this);
+            }
+
+            if (backgroundPanelButton == null)
+            {
+                Debug.LogError(Describe() + " has no backgroundPanelButton assigned.", this);
+            }
+            else if (backgroundPanelButton.gameObject.GetComponent<Image>() == null)
+            {
+                Debug.LogError(Describe() + " has no Image on its backgroundPanelButton.", this);
+            }
+
+            for (int i = 0; hiddenBeforeLoad != null && i < hiddenBeforeLoad.Length; i++)
+            {
+                if (hiddenBeforeLoad[i] == null)
+                {
+                    Debug.LogError(Describe() + " has no object in hiddenBeforeLoad[" + i + "].", this);
+                }
+            }
+        }
+
+        // Invoked by name from Start.
+        private void WarnInitStillPending()
+        {
+            if (!initCompleted && !isClosing)
+            {
+                Debug.LogWarning(Describe() + " is still waiting for OnInitComplete after " +
+                    SecondsOpen() + " s.", this);
+            }
+        }
+
+        private void LogInitFinished()
+        {
+            string message = Describe() + " finished init after " + SecondsOpen() + " s";
+            // A load callback can arrive when the modal is closing or already destroyed.
+            if (this == null || isClosing)
+            {
+                Debug.LogWarning(message + ", but it was already closing or destroyed.");
+            }
+            else
+            {
+                Debug.Log(message + ".", this);
+            }
+        }
+
+        private string SecondsOpen()
+        {
+            return (Time.realtimeSinceStartup - openedAt).ToString("F2");
+        }
+
+        private string Describe()
+        {
+            // Reading name on a destroyed object throws, so only the type is given then.
+            return "[Modal] " + GetType().Name + (this != null ? " '" + name + "'" : "");
+        }
+
         protected virtual void SetInputInteractable(bool isInputInteractable)
         {
             if (backgroundPanelButton != null)
